A usage event that cannot be handed to the platform logger is lost today: the failure is written to the error log and the event is gone. If the logger is unavailable for a while, every user action in that time is missing from the usage figures. Failed events should survive in memory and be delivered once logging works again, after the event that got through, so they may arrive late and out of order. Memory use and the extra work per call must stay bounded, with the oldest events given up first. Event contents and existing calls must not change.

SendKPILog builds a description out of the non-empty values and passes it straight to AddEventLogSync. If that call throws, the catch writes "Failed to send KPI:" with the exception message and the method returns. Nothing holds on to the category or the description, so the only trace of the user action is an error line that does not even say which action it was. The caller gets no result either, so no caller can make up for the loss.

That matters because the failures are unlikely to be spread evenly. A platform logger that throws is probably one that is not ready or has gone away, and then it throws for every event until it recovers. What disappears is a whole stretch of use, and the figures simply look as if nobody did anything. The cure belongs here, since this is the one method that knows both that the send failed and what was in it.

The first question is what to try first once something is waiting. Sending the waiting events ahead of the new one would keep the order, but it makes a healthy new event depend on an old one. If an old event fails because of its own content, everything behind it is held up, and events that go out fine today would start to be delayed or lost. So I always send the new event first, exactly when it is sent now, and treat its success as the sign that the logger works. Only then do I turn to the backlog. The price is order: a late event arrives after a newer one.

While the logger is down this also keeps the cost flat. Each call makes one attempt, as it does today, fails, and puts its event in the queue. Walking through the backlog on each call would mean a string of failing synchronous calls, probably on the thread that handles the remote control. Sending from a background task is another option, but then an event logged just before the app ends could be cut off, which the present synchronous call avoids, so I leave that alone.

Both sides need a limit. I keep at most 20 unsent events and drop the oldest when another comes in, because an app that stays up for a long time with a dead logger must not grow without end. After a successful send I send at most 5 waiting events, so the first action after an outage does not pay for the whole backlog. The rest follow with later events. These numbers are judgement, not measurement, and they sit together as constants so they are easy to adjust.

An event that fails a second time, right after another got through, is given up. The likeliest reason is then something about the event itself, and putting it back would cost one failing call after every later event. The logger may instead have gone down again in that instant, in which case one event is lost; today it would already have been lost at its first failure. The loop stops there, so the others keep their place for the next success. A counter of tries would save a few more events, but it needs extra state for a rare case.

Take a call whose data holds type with the value toast and id with an empty value. The description is "type=toast;" because the empty id is left out. Suppose the logger throws for it and accepts the next call, whose description is "source=home;". Under the present lines the logger ends up with "source=home;" only. Under the new ones it receives "source=home;" first and then "type=toast;", each with its own category name and the page code of that category. The error line for the first failure is written in both cases.

For the limits, take 25 failures in a row followed by steady success. Today all 25 are gone. With the queue, the first five are pushed out and 20 remain. The first success brings along 5 and leaves 15, and three more successes empty the queue. An app that ends in between loses whatever is still waiting, since the events live only in memory. I accept that rather than store usage data on disk.

Calls may come from more than one thread, so the queue is only touched under a lock. The send itself stays outside the lock, so a slow logger does not make other threads wait there. Taking an event out before sending it means two threads cannot both resend the same one. Two doubts remain. If the logger throws after it has recorded an event, that event will be recorded twice. And if it stamps events on arrival, which it probably does, a late event carries the later time. I do not add a marker for lateness, because whoever reads the key=value pairs may not expect a new key. The description is a finished string when it is kept, so a caller that reuses its dictionary afterwards cannot alter a waiting event.

A test needs a way to make the logger fail on demand, which has to be arranged around the static call. It should pin down that a failed event arrives unchanged after the next successful one, that no backlog send happens while new events fail, that the 21st failure drops the oldest, that one success brings along no more than 5, and that an event failing its second send does not come back. With a logger that never throws, the calls it receives should be the same as now.

@@ -8,10 +8,20 @@
     /// <summary>
     /// Usage logs (KPI) of the notification app: one event a user action, its values as
     /// "key=value;" pairs (empty values left out), filed under the page code of its category.
+    /// Events that cannot be sent are kept in memory and follow once a later event gets through.
     /// </summary>
     internal static class KPILogger
     {
         private const string ServiceName = "notification";
+
+        /// <summary>Most unsent events kept; beyond that the oldest is dropped.</summary>
+        private const int MaxUnsent = 20;
+
+        /// <summary>Most unsent events sent again after one event got through.</summary>
+        private const int MaxResend = 5;
+
+        /// <summary>Category and description of the events that could not be sent, oldest first.</summary>
+        private static readonly Queue<KeyValuePair<CategoryType, string>> Unsent = new Queue<KeyValuePair<CategoryType, string>>();
 
         public enum CloseType
         {
@@ -42,18 +52,72 @@
             }
         }
 
+        /// <summary>
+        /// Sends one event at once. If that works, some of the events that failed before are sent
+        /// after it; if not, the event is kept for later.
+        /// </summary>
         public static void SendKPILog(CategoryType category, Dictionary<string, string> data)
         {
             var description = string.Concat((data ?? new Dictionary<string, string>())
                 .Where(p => !string.IsNullOrEmpty(p.Value))
                 .Select(p => p.Key + "=" + p.Value + ";"));
+            if (TrySend(category, description))
+            {
+                ResendUnsent();
+            }
+            else
+            {
+                KeepUnsent(category, description);
+            }
+        }
+
+        private static bool TrySend(CategoryType category, string description)
+        {
             try
             {
                 Tizen.TV.Logger.Logger.AddEventLogSync(ServiceName, category.ToString(), PageCode(category), description);
+                return true;
             }
             catch (Exception e)
             {
                 NotiLogger.Error("Failed to send KPI:" + e.Message);
+                return false;
+            }
+        }
+
+        private static void KeepUnsent(CategoryType category, string description)
+        {
+            lock (Unsent)
+            {
+                if (Unsent.Count >= MaxUnsent)
+                {
+                    Unsent.Dequeue();
+                }
+                Unsent.Enqueue(new KeyValuePair<CategoryType, string>(category, description));
+            }
+        }
+
+        /// <summary>
+        /// Sends kept events again, oldest first. One that fails even now, right after another
+        /// got through, is given up, and the rest wait for the next event.
+        /// </summary>
+        private static void ResendUnsent()
+        {
+            for (var i = 0; i < MaxResend; i++)
+            {
+                KeyValuePair<CategoryType, string> unsent;
+                lock (Unsent)
+                {
+                    if (Unsent.Count == 0)
+                    {
+                        return;
+                    }
+                    unsent = Unsent.Dequeue();
+                }
+                if (!TrySend(unsent.Key, unsent.Value))
+                {
+                    return;
+                }
             }
         }
 
